When a panel holds two items with the same caption, its dynamic metadata keeps only one of them, because items are stored under their captions. Captions are display text and nothing makes them unique, so a consumer of the output can silently miss a dimension or measure. Callers should be able to ask for items keyed by their own id instead of their caption, whether they convert a whole widget, a set of panels, a single panel or a list of items. Callers that do not ask must get exactly the caption-keyed output they get today, since some of it is saved.

The place where items are collected builds one object per kept item and stores it with d[di.Get<string>("title")] = di. The title is therefore the item's identity inside the panel's "items" object. That works while captions differ, but a caption is something people read and probably something they can rename, so two items in one panel can easily share it. The comment above that line already admits that such items end up under one key.

Take a panel with two dimension items, both captioned "Date", whose Key values are "a1" and "b2", and a startIndex of 0. The loop builds both objects, because index++ runs for each, so they carry indices 0 and 1. Both are then assigned to d["Date"], and the result has a single entry, probably the second object with index 1. A reader sees an index sequence that starts at 1 and has no way to learn that another item existed.

With the new flag set, the same input is stored under "a1" and "b2", with indices 0 and 1 as before, and both titles still read "Date" inside the objects. With the flag off, the key expression falls to the same di.Get<string>("title") as now, so the result is the single "Date" entry. Only the name of the outer key depends on the choice; the call that builds di, and with it the index handling, is untouched.

The tempting alternative is to fix the collision for everyone, either by switching to ids outright or by adding a suffix to repeated captions. I don't want that. The widget metadata is converted to a BSON document for storage in one caller and assigned to a stored widget model in another, and other callers hand it to events and to the dashboard page. Any of those consumers may look items up by caption. Changing the keys under them would alter saved data, and a suffix would make a key depend on which other items happen to be in the panel. An explicit choice leaves the existing contract alone.

For the key itself I use the item's Key rather than that of its assignable. The assignable identifies the underlying dimension or measure, and two items in a panel could probably refer to the same one, which would bring the same collision back. The item's own Key should be distinct for each item; whether that holds when items are copied between panels still has to be checked. I call ToString on it so that the outer key is text, just as the caption is, whatever type Key has.

The choice has to travel from the outermost entry point down to the line that stores the item. The widget method calls the panels method, which calls the panel method, which calls the item method with index 0, which in turn wraps the items in tuples for the method that stores them. A flag available only at the bottom would be out of reach for a caller holding a WidgetData, so every one of these levels gets a variant that accepts keyItemsById and passes it on unchanged.

I add overloads rather than an optional parameter on the existing methods. Callers live in other projects, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. With overloads each present signature survives and simply forwards with false. A plain bool also suits the methods here, which already take their options that way, and a two-valued choice hardly justifies a new type.

Overload resolution needs a little care because everything is named CreateDynamic. The new variants are told apart by their first parameter and by argument count: five arguments for the widget, three for panels and for a single panel, four for items and for tuples. An existing call that passes items, a start index and true still has three arguments, and an int does not convert to bool, so it cannot drift to the new panels variant. The two-argument calls with Data and a flag are not affected either.

Some edges stay as they are. Null widget data still returns null, since that check sits at the top of the body that both widget variants now share. Panels are still keyed by panel.ID, because the problem concerns only the items inside them. An item without a Key would fail on ToString when ids are requested, but an item with no id cannot be keyed by id anyway, and the default path never reads Key for this purpose. The two comments that say items are keyed by caption have to mention the new choice, otherwise they become false.

A test should use a panel with two items that share a caption. With the flag set, it should find two entries under their Key values, with indices 0 and 1 and the same title. Without the flag, it should find the one caption entry, so that the default is pinned too. A second test should go through the widget variant and check that the keys inside "panels" and "items" are ids, which proves the flag survives every level. Comparing the old call with the new one passing false, on distinct captions, would confirm that the forwarding adds nothing.

@@ -87,6 +87,15 @@
         /// </summary>
         public static obj CreateDynamic(this WidgetData wdata, bool includeBackground, bool includeSelection, bool includeMeausuresSlicers)
         {
+            return CreateDynamic(wdata, includeBackground, includeSelection, includeMeausuresSlicers, false);
+        }
+
+        /// <summary>
+        /// As above, but when keyItemsById is true the items of each panel are keyed by their own
+        /// id instead of their caption, so items sharing a caption are all kept.
+        /// </summary>
+        public static obj CreateDynamic(this WidgetData wdata, bool includeBackground, bool includeSelection, bool includeMeausuresSlicers, bool keyItemsById)
+        {
             if (wdata == null)
                 return null;
 
@@ -98,7 +107,7 @@
             if (!includeBackground)
                 panels = wdata.Panels.EnumerateNonBackground();
 
-            d["panels"] = CreateDynamic(panels, includeMeausuresSlicers);
+            d["panels"] = CreateDynamic(panels, includeMeausuresSlicers, keyItemsById);
 
             return d;
         }
@@ -158,10 +167,19 @@
         /// </summary>
         public static obj CreateDynamic(this IEnumerable<DataPanel> panels, bool includeMeausuresSlicers)
         {
+            return CreateDynamic(panels, includeMeausuresSlicers, false);
+        }
+
+        /// <summary>
+        /// One entry per panel, keyed by panel ID. The items inside each panel are keyed by their
+        /// own id when keyItemsById is true, otherwise by caption.
+        /// </summary>
+        public static obj CreateDynamic(this IEnumerable<DataPanel> panels, bool includeMeausuresSlicers, bool keyItemsById)
+        {
             dynamic d = new obj();
             foreach (var panel in panels)
             {
-                d[panel.ID] = CreateDynamic(panel, includeMeausuresSlicers);
+                d[panel.ID] = CreateDynamic(panel, includeMeausuresSlicers, keyItemsById);
             }
             return d;
         }
@@ -174,6 +192,15 @@
             return new arr(panels.Select(panel => CreateDynamic(panel, false)));
         }
         public static obj CreateDynamic(this IEnumerable<Tuple<DataPanelItem, IAssignable>> items, int startIndex, bool includeMeausuresSlicers)
+        {
+            return CreateDynamic(items, startIndex, includeMeausuresSlicers, false);
+        }
+
+        /// <summary>
+        /// One entry per kept item, keyed by the item's own id when keyItemsById is true,
+        /// otherwise by its caption.
+        /// </summary>
+        public static obj CreateDynamic(this IEnumerable<Tuple<DataPanelItem, IAssignable>> items, int startIndex, bool includeMeausuresSlicers, bool keyItemsById)
         {
             dynamic d = new obj();
             obj di;
@@ -191,16 +218,20 @@
                     // startIndex 0, items [dim, measure set, dim] and the flag false, the two dims
                     // get 0 and 1.
                     di = CreateDynamic(tuple.Item1, tuple.Item2, index++);
-                    // Keyed by the item's caption, so two items with the same caption end up under
-                    // one key.
-                    d[di.Get<string>("title")] = di;
+                    // Keyed by the item's caption unless ids are asked for. With captions, two
+                    // items with the same caption end up under one key.
+                    d[keyItemsById ? tuple.Item1.Key.ToString() : di.Get<string>("title")] = di;
                 }
             }
             return d;
         }
         public static obj CreateDynamic(this IEnumerable<DataPanelItem> items, int startIndex, bool inclueMeasuresSlicers)
         {
-            return CreateDynamic(items.Select(item => new Tuple<DataPanelItem, IAssignable>(item, item.Assignable)), startIndex, inclueMeasuresSlicers);
+            return CreateDynamic(items, startIndex, inclueMeasuresSlicers, false);
+        }
+        public static obj CreateDynamic(this IEnumerable<DataPanelItem> items, int startIndex, bool inclueMeasuresSlicers, bool keyItemsById)
+        {
+            return CreateDynamic(items.Select(item => new Tuple<DataPanelItem, IAssignable>(item, item.Assignable)), startIndex, inclueMeasuresSlicers, keyItemsById);
         }
         public static obj CreateDynamic(this DataPanelItem item)
         {
@@ -305,10 +336,15 @@
         }
         public static obj CreateDynamic(this DataPanel panel, bool inclueMeasuresSlicers)
         {
+            return CreateDynamic(panel, inclueMeasuresSlicers, false);
+        }
+        public static obj CreateDynamic(this DataPanel panel, bool inclueMeasuresSlicers, bool keyItemsById)
+        {
             dynamic d = new obj();
             d["id"] = panel.ID;
-            // Items are keyed by caption and indexed from 0.
-            d["items"] = CreateDynamic(panel.Items, 0, inclueMeasuresSlicers);
+            // Items are keyed by caption, or by their own id when keyItemsById is true, and
+            // indexed from 0.
+            d["items"] = CreateDynamic(panel.Items, 0, inclueMeasuresSlicers, keyItemsById);
             return d;
         }
     }
